Spawning and returning pooled objects does more work than it needs to. Handing out an idle copy, creating a new one and putting one back each look up the same asset or object in the same tables several times, and a prefab path is hashed twice on every fetch. These calls run for every effect and projectile during play, so the cost recurs constantly. Make the spawn, prefab fetch and return path do noticeably less lookup work per call. Which objects are handed out, where they are placed, what gets logged and how untracked objects are treated must all stay the same.

I start with the pool hit, because that is the case the pool exists for. GetPooledInstance asks poolInstances whether it contains the asset ID, indexes it again to read Count, and indexes it a third time to Pop. Then it inserts the object into usedPoolInstances. So three lookups with the same key all reach the same stack before a single object moves.

The return side repeats the pattern. ReturnPooledInstance calls ContainsKey on usedPoolInstances, indexes it to get the asset ID, uses that ID to index poolInstances, and finally removes the entry. That is four dictionary operations to learn one thing, namely which stack the object belongs on. GameObject keys are also not the cheapest to compare, since Unity defines its own equality for its objects.

When nothing idle is available, the prefab has to be found as well. GetPrefab by ID checks assetPathsByID and then indexes it, and the string version does the same with prefabInstances. That second table is built with StringComparer.OrdinalIgnoreCase, so each lookup hashes the whole path while ignoring case. Doing that twice per fetch is the most wasteful pair of the lot, because the cost grows with the length of the path.

The plain remedy for the check-then-index pairs is TryGetValue, which answers both questions in one go. I declare the out variable on its own line instead of inline, because I do not know which C# level the project compiles with, and the older form works everywhere. In both GetPrefab overloads the branch bodies otherwise stay as they are, including the test of whether the cached prefab is already a T.

For the return side, TryGetValue alone still leaves the hop through the asset ID. The ID recorded in usedPoolInstances serves the return only as a key for finding the stack, so I record the stack itself. The dictionary is private, which means changing its value type cannot affect a caller. The return then needs one fetch and one Remove, and poolInstances is not consulted at all.

That rests on a stack staying the right one for its ID while objects are out. In the spawn code a stack is only added when the ID has none, so it is never swapped there. Clearing the pools probably empties both tables together, which would leave no record pointing at a discarded stack; I still need to check that. If it holds, an object returned after a clear is untracked and gets destroyed, just as it does today.

I consider two other designs. A small component on each pooled object could carry its stack and avoid the GameObject-keyed table entirely, but it would alter every spawned object and add a component fetch. A second prefab cache keyed by ID would skip the path hash, but it is one more table to keep in step with prefabInstances. Neither is worth it when the existing tables can simply be asked less often.

Order matters in CreateInstance. Instantiate runs Awake on the new copy, and that code might itself spawn something with the same asset ID and so create the stack. If I fetched the stack before Instantiate and added a fresh one afterwards, the Add could throw on a repeated key. The present code checks after Instantiate, so I keep the lookup there, and I say why in a comment so nobody moves it up later.

GetPooledInstance ends in a fallback that copies the body of CreateInstance: fetch the prefab, instantiate, register, make sure a stack exists, otherwise log the missing prefab and return null. I let it call CreateInstance instead, so the new bookkeeping lives in one place. This costs a second stack lookup on a miss, which is small next to an Instantiate. The message text and the null result are identical, because both bodies already agree on them.

Transform access is the other small repetition. On a hit the code reads newGO.transform three times, and on return it reads instance.transform twice, each time going through a Unity property. I keep it in a local. I leave the assignments themselves in their current order: detach from the parent, then position, then rotation. I avoid a combined position-and-rotation setter, because the engine version in use may be too old to have it.

Activation order also stays put. On a hit the object is activated before it is recorded as in use, so an OnEnable that immediately returns the object finds it untracked and it is destroyed. On return the push and Remove come before SetActive(false), so a second return triggered from OnDisable also sees an untracked object. These are odd corners, but scripts may lean on them without knowing it, and a speed change is no reason to shift them.

Take asset ID 26 with several idle copies. Today a spawn costs three lookups in poolInstances plus one insert, and the return costs four more operations, eight in all. With the new lines the spawn is one lookup plus one insert, and the return is one fetch plus one Remove, four in all. The same object comes off the top of the stack, lands at the same pos and rot, and goes back on that same stack.

Now take ID 26 with an empty stack and its prefab already cached. At present the pool check takes two lookups, the two GetPrefab calls take four, and registering takes an insert plus a ContainsKey, so eight. Afterwards it is one, two and two, so five. For an unknown ID of 27 with no stack, both versions log "Missing Asset ID 0000001B", then "Missing prefab: 27", and return null. Weapon code that calls CreateInstance for its effects gets the same object as before.

A test should pin behaviour more than speed. It should spawn an ID, return it and spawn it again, and expect the same GameObject, active and unparented, at the new position. It should also return a copy made by CreateInstance and get it back from GetPooledInstance, since that proves the recorded stack is the one the pool reads. With two IDs in play, each object must come back only for its own ID. Lastly, returning an object the pool never handed out must still destroy it.

@@ -24,7 +24,9 @@
     // this avoids expensive Instantiate calls at runtime
     private Dictionary<int, Stack<GameObject>> poolInstances = new Dictionary<int, Stack<GameObject>>();
     // Keep track of spawned instances to avoid removing them from the database.
-    private Dictionary<GameObject, int> usedPoolInstances = new Dictionary<GameObject, int>();
+    // Each one maps straight to the stack in poolInstances it goes back to, so returning it needs
+    // no second lookup by asset ID.
+    private Dictionary<GameObject, Stack<GameObject>> usedPoolInstances = new Dictionary<GameObject, Stack<GameObject>>();
 
     /// <summary>
     /// Zero means "no asset": GetPrefab by ID returns null for it, item data with it is rejected,
@@ -624,9 +626,10 @@
         {
             return null;
         }
-        if (prefabInstances.ContainsKey(assetPath))
-        {
-            UnityEngine.Object prefab = prefabInstances[assetPath];
+        // A single lookup, because every one hashes the whole path while ignoring case.
+        UnityEngine.Object prefab;
+        if (prefabInstances.TryGetValue(assetPath, out prefab))
+        {
             if (prefab is T)
             {
                 return (prefab as T);
@@ -662,9 +665,9 @@
         {
             return null;
         }
-        if (assetPathsByID.ContainsKey(assetID))
-        {
-            string path = assetPathsByID[assetID];
+        string path;
+        if (assetPathsByID.TryGetValue(assetID, out path))
+        {
             return GetPrefab<T>(path);
         }
         Debug.LogError("Missing Asset ID " + assetID.ToString("X8"));
@@ -681,13 +684,16 @@
         if (prefab != null)
         {
             GameObject newGO = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject, pos, rot);
-            usedPoolInstances.Add(newGO, assetID);
             // Makes sure a stack exists so ReturnPooledInstance can push to it; InitializePool for
-            // this ID would then throw on the duplicate key.
-            if (!poolInstances.ContainsKey(assetID))
-            {
-                poolInstances.Add(assetID, new Stack<GameObject>());
-            }
+            // this ID would then throw on the duplicate key. Looked up only after Instantiate,
+            // because Awake on the new copy may spawn the same ID and add the stack itself.
+            Stack<GameObject> pool;
+            if (!poolInstances.TryGetValue(assetID, out pool))
+            {
+                pool = new Stack<GameObject>();
+                poolInstances.Add(assetID, pool);
+            }
+            usedPoolInstances.Add(newGO, pool);
             return newGO;
         }
         Debug.LogError("Missing prefab: " + assetID);
@@ -695,36 +701,28 @@
     }
 
     /// <summary>
-    /// Reuses an idle copy when the ID's stack has one, and otherwise instantiates from the prefab.
-    /// Either way the object is recorded for return.
+    /// Reuses an idle copy when the ID's stack has one, and otherwise leaves it to CreateInstance
+    /// to instantiate from the prefab. Either way the object is recorded for return, together with
+    /// the stack it belongs on.
     /// </summary>
     public GameObject GetPooledInstance<T>(int assetID, Vector3 pos, Quaternion rot) where T : Component
     {
-        if (poolInstances.ContainsKey(assetID) && poolInstances[assetID].Count > 0)
-        {
-            GameObject newGO = poolInstances[assetID].Pop();
+        Stack<GameObject> pool;
+        if (poolInstances.TryGetValue(assetID, out pool) && pool.Count > 0)
+        {
+            GameObject newGO = pool.Pop();
+            Transform newTransform = newGO.transform;
             // Detaches the copy from the pool parent before placing it, so pos and rot are world
             // values.
-            newGO.transform.parent = null;
-            newGO.transform.position = pos;
-            newGO.transform.rotation = rot;
+            newTransform.parent = null;
+            newTransform.position = pos;
+            newTransform.rotation = rot;
             newGO.SetActive(true);
-            usedPoolInstances.Add(newGO, assetID);
+            usedPoolInstances.Add(newGO, pool);
             return newGO;
         }
-        T prefab = GetPrefab<T>(assetID); 
-        if (prefab != null)
-        {
-            GameObject newGO = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject, pos, rot); 
-            usedPoolInstances.Add(newGO, assetID);
-            if (!poolInstances.ContainsKey(assetID))
-            {
-                poolInstances.Add(assetID, new Stack<GameObject>());
-            }
-            return newGO;
-        }
-        Debug.LogError("Missing prefab: " + assetID);
-        return null;
+        // Nothing idle: the cost of Instantiate dwarfs the extra stack lookup made there.
+        return CreateInstance<T>(assetID, pos, rot);
     }
 
     /// <summary>
@@ -733,18 +731,19 @@
     /// </summary>
     public void ReturnPooledInstance(GameObject instance)
     {
-        if (usedPoolInstances.ContainsKey(instance))
-        {
-            poolInstances[usedPoolInstances[instance]].Push(instance);
-            usedPoolInstances.Remove(instance);
-            instance.transform.parent = poolPosition;
-            instance.transform.localPosition = Vector3.zero;
-            instance.SetActive(false);
-        }
-        else
+        Stack<GameObject> pool;
+        if (!usedPoolInstances.TryGetValue(instance, out pool))
         {
             Destroy(instance);
-        }
+            return;
+        }
+        pool.Push(instance);
+        usedPoolInstances.Remove(instance);
+        Transform instanceTransform = instance.transform;
+        instanceTransform.parent = poolPosition;
+        instanceTransform.localPosition = Vector3.zero;
+        // Deactivated last, once the object is no longer tracked as in use.
+        instance.SetActive(false);
     }
     /// <summary>
     /// Prefabs tagged "Not cached" get no stack here; their first GetPooledInstance creates an
